When a brick is swiped in the EOP view, any turn that would tip it to the tilt limit or past it is thrown away whole. The brick therefore stops well short of the limit, and a fast swipe near it does nothing at all. Swiping should carry the brick practically up to the limit, on both axes, while still never letting it flip over.

Rotate applies each swipe as two steps, a yaw about world up and a pitch about world right, each scaled by _orbitSensitivity. After each step it compares the pivot's up with the camera's up, and at 90 degrees or more it puts back the rotation held in pivotRotation. That guard does prevent flipping, but it is all or nothing: where the brick comes to rest depends on how large the swipe deltas happen to be, not on the limit.

Take a camera whose up is world up, a pivot pitched to 80 degrees, and a delta.y of 0.3 in the same direction. The step is 15 degrees, the result would be 95, and the present code returns the brick to 80. Ten degrees of permitted travel are lost, and repeating the same swipe changes nothing. A slow drag made of small deltas gets much closer, so the same gesture feels different depending on speed.

I want a step that does not fit to be shortened instead of dropped. Clamping the pitch angle directly looks tempting, but the limit is measured between two up vectors, and yaw can also alter that angle when the camera's up is not world up. A formula for each axis would be harder to read than the check itself. So I keep the check and search with it: try the whole step, and if it is rejected, try a half, a quarter and so on, keeping every part that stays under 90. With eight halvings the 15 degree example keeps 7.5, 1.875, 0.46875 and about 0.117 degrees, and ends at roughly 89.96. The gap left is at most 1/256 of the step, about 0.06 degrees here. Both axes need the same treatment, so one helper serves them and replaces the two copies of the comparison.

A step that fits whole is still applied once and nothing further is tried, so ordinary swipes turn the brick exactly as they do now. A delta.y of 0.1 from 80 degrees gives 85 either way. The comparison stays strict, so a result of exactly 90 is still refused. Yaw still runs first, and a pitch that is cut short leaves the accepted yaw alone. Only the end of each tried part is tested, as today, so an enormous step that lands back under the limit on the far side is still accepted; I leave that as it is. The redraw call and the _brickIsRotated flag continue to follow every handled swipe, including one that yields no movement.

A test should pin the 80 degree case: the angle ends below 90 and within 0.06 of it, and a second identical swipe does not push it over. It should also check that a swipe back the other way turns by its full amount, that a fitting step is unchanged, and that a yaw under a tilted camera is shortened in the same manner.

@@ -92,6 +92,11 @@
         /// </summary>
         private const float _orbitSensitivity = 50;
 
+        /// <summary>
+        /// How often a swipe step is halved to fit the part of it that stays under the tilt limit.
+        /// </summary>
+        private const int _tiltLimitHalvings = 8;
+
         private Bounds _bounds;
 
         /// <summary>
@@ -387,34 +392,40 @@
                 return;
             }
 
-            // Kept so that each axis step can be undone on its own when it tips the brick too far.
-            Quaternion pivotRotation = pivot.rotation;
-
             // Yaw about world up, for example delta.x 0.1 gives -5 degrees.
-            pivot.Rotate(Vector3.up, -delta.x * _orbitSensitivity, Space.World);
-            // A step is rejected when the pivot's up would end 90 degrees or more from the
-            // camera's up. This keeps the brick from being flipped over.
-            if (Vector3.Angle(_eopCamera.transform.up, pivot.up) >= 90)
-            {
-                pivot.rotation = pivotRotation;
-            }
-            else
-            {
-                // The accepted yaw becomes the fallback, so a rejected pitch undoes only the
-                // pitch.
-                pivotRotation = pivot.rotation;
-            }
-
+            RotateWithinTiltLimit(Vector3.up, -delta.x * _orbitSensitivity);
             // Pitch about world right, for example delta.y 0.2 gives 10 degrees.
-            pivot.Rotate(Vector3.right, delta.y * _orbitSensitivity, Space.World);
-            if (Vector3.Angle(_eopCamera.transform.up, pivot.up) >= 90)
-            {
-                pivot.rotation = pivotRotation;
-            }
+            RotateWithinTiltLimit(Vector3.right, delta.y * _orbitSensitivity);
             
             //We manually redraw the transparent objects so they don't blink during streaming
             _eopCamera.GetComponent<EopRenderingCamera>().SetDirty(false);
             _brickIsRotated = true;
+        }
+
+        /// <summary>
+        /// Turns the pivot about a world axis. A step that does not fit is shortened to end just
+        /// under the tilt limit.
+        /// </summary>
+        private void RotateWithinTiltLimit(Vector3 axis, float angle)
+        {
+            // The whole step is tried first, then ever smaller halves, keeping each part that fits.
+            for (int i = 0; i <= _tiltLimitHalvings; i++)
+            {
+                Quaternion previousRotation = pivot.rotation;
+                pivot.Rotate(axis, angle, Space.World);
+                // A part is rejected when the pivot's up would end 90 degrees or more from the
+                // camera's up. This keeps the brick from being flipped over.
+                if (Vector3.Angle(_eopCamera.transform.up, pivot.up) >= 90)
+                {
+                    pivot.rotation = previousRotation;
+                }
+                else if (i == 0)
+                {
+                    return;
+                }
+
+                angle *= 0.5f;
+            }
         }
 
         #endregion
